The redaction tool has no quick way to mark the same spot on several pages. A letterhead or account number at a fixed position has to be dragged again by hand on every page, and the boxes rarely line up. While the tool stays active, Ctrl+double-click should mark the most recently dragged region again on the active page, at exactly the same page position and size, wherever the pointer is and whether or not the page has images. If nothing has been dragged since the tool was activated, Ctrl+double-click should keep marking images as it does today, and plain double-click must not change.

The tool has two ways into `CreateRedact` at the moment. `OnSelectGeneric` passes a dragged rectangle in screen coordinates, and `DoubleClick` passes the image rectangles found under the pointer, already in PDF units. Neither keeps anything afterwards. Once a dragged region has become an annotation, the tool no longer knows where it was, so marking the same place on the next page means dragging again.

Dragging again is slow, and it is also imprecise. The bounds come from a screen rectangle that goes through `ScreenToPDF`, so they depend on where the hand stops on each page. Snapping hides small differences when the grid is coarse, but two drags that end on different sides of a grid midpoint can still land on different lines. For a field that sits at a fixed position on every page, the user wants identical bounds, and only the tool can supply them.

The gesture has to be free or nearly free. `DoubleClick` does not look at modifier keys, so Ctrl+double-click currently does exactly what a plain double-click does. The class already reads `CTRLDown` when it processes the hover trigger, so the state is available without any new plumbing. Giving Ctrl+double-click its own meaning therefore takes away only a redundant way to mark an image, and plain double-click still does that.

The check has to come before the image test. `DoubleClick` returns as soon as `page?.ImageData` is null, and a page that needs the repeated region may well have no images. I test `CTRLDown`, a non-null page and a remembered region together, call `CreateRedact` and return. If any of the three is missing, control falls through to the present image code. With nothing remembered, doing nothing would also be defensible, but falling through keeps today's result for anyone who happens to hold Ctrl.

What to remember matters more than where to store it. I could keep the screen rectangle, but it is only meaningful for the scroll position and zoom at the time of the drag. I could keep the converted PDF rectangle before padding and snapping, and send it through those steps again. That would make the result depend on a second call to `GetSnapRectanglePDF`, which takes the canvas as an argument and so may not give the same answer later. Keeping the final bounds, after padding and snapping, is the only choice that guarantees an identical rectangle.

Final bounds must then skip the steps that produced them. Today every rectangle is inflated by 0.5 on both axes, and everything that is neither text nor image is snapped. Take a drag that converts to 100 to 200 horizontally and 700 to 740 vertically. Inflating gives 99.5 to 200.5 and 699.5 to 740.5. If snapping leaves that unchanged, those are the bounds of the first mark. Sending them through the present loop again would inflate them to 99 to 201 and 699 to 741, and each further round would add more if I stored the result. In the new loop a repeated rectangle is assigned as it stands, so the second mark is again 99.5 to 200.5 by 699.5 to 740.5.

For the same example, suppose the user moves to a page whose `ImageData` is null and presses Ctrl+double-click. The present code reaches the null check and returns, so nothing is marked. The new code sees the remembered region first and adds one redact with those bounds. If the page does have an image under the pointer, the present code marks the image, while the new code marks the remembered region and leaves the image alone. A plain double-click on that image still marks it, padded by 0.5 as before.

`CreateRedact` takes three booleans, `pScreenSpace`, `pRepresentsText` and `pRepresentsImage`, and this feature needs a fourth behaviour. A fourth boolean would allow sixteen combinations, of which only a handful mean anything, and the call sites are already hard to read. The flags really describe one fact, namely where the rectangles come from. I replace them with a private enum that has the members `Drawn`, `Text`, `Image` and `Repeated`, and the method derives conversion, padding, snapping and the undo label from it. `CreateRedact` is private, so no other class can depend on the old parameters.

I keep the text case even though `OnSelectText` hands its work to the shared feature, because the undo label for text is already chosen inside `CreateRedact` and I have no reason to drop it here. The labels themselves stay the same. A repeat always adds exactly one rectangle, so `aBatchUpdate` is false and it never needs a label of its own. It should undo as a single addition, just like a dragged mark.

The region is recorded in the loop, right after the snapped bounds are known and only for `Drawn`. Image marks do not replace it, which lets a user drag a header box, double-click a logo on one page and still repeat the header box on the next. Recording it there also means that the repeat path never writes to the list it is iterating over. The repeated redact is still created from `TempAnnotation`, so it takes the current properties of the tool and not those of the first mark, and the dynamic default step after it applies as it does to any other mark.

The lifetime needs a clear limit. `RedactionManager` registers the tool through a factory and also checks whether the current interaction is an `AddRedact`, but that does not tell me whether one instance lives across activations. `Init` already clears the text selection so that the tool starts clean, so I clear the region there as well. A box dragged long ago in another document then cannot reappear after the tool is picked up again. This assumes that `Init` runs on activation and not on every page change, which is probably so but still has to be checked.

Some cases I accept as they are. Repeating on the page where the region was dragged stacks a second redact on the first, much as double-clicking an image twice already does, and undo should remove it. Refusing the repeat there would also block a user who undid the first mark and wants it back. On a smaller page the region may fall partly or wholly outside, because the position is taken literally. Clipping it would contradict the promise of the same position and size, so I leave that alone.

The first click of a double-click might also matter. If the base class reported it as a tiny generic selection, that selection would replace the remembered region just before the repeat. It probably applies a drag threshold, since plain double-clicks on images would otherwise leave stray marks too, but this is worth confirming by hand. The prompt from `StrAddRedactMsg` is a translated string, so I do not touch it, and the gesture has to be described in the help text separately.

A test should drag a region, switch to a page without images, press Ctrl+double-click and compare both `RectangleF` values for equality, then repeat once more to show that the bounds do not grow. A second test should cover Ctrl+double-click on an image before any drag and after `Init` has run again, where the image must be marked. A third should confirm that a plain double-click still marks images when a region is remembered, and that marking one does not change what the next repeat adds.

@@ -2,7 +2,8 @@
  * Turns page selections into redaction annotations. A dragged rectangle goes through CreateRedact
  * in screen coordinates and is snapped. A text selection is handed to the shared
  * mark-for-redaction feature. A double-click finds the image rectangles under the pointer on the
- * active page and redacts each one without snapping. Each new annotation is copied from the
+ * active page and redacts each one without snapping. A Ctrl+double-click instead repeats the last
+ * dragged rectangle at the same position on the active page. Each new annotation is copied from the
  * temporary annotation that BuildTempAnnotation prepares on the temp page, and when more than one
  * rectangle is added, the additions are grouped into a single undo batch.
  */
@@ -29,6 +30,37 @@
 {
     public class AddRedact : SelectText, IAddAnnotation
     {
+        /// <summary>
+        /// Where the rectangles given to CreateRedact come from. The source decides which steps
+        /// are still needed before a rectangle can become the bounds of a redact.
+        /// </summary>
+        private enum RedactSource
+        {
+            /// <summary>
+            /// Dragged by hand. In screen coordinates; converted, padded and snapped.
+            /// </summary>
+            Drawn,
+
+            /// <summary>
+            /// Bounds of selected text. In PDF units; padded but not snapped.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Bounds of an image on the page. In PDF units; padded but not snapped.
+            /// </summary>
+            Image,
+
+            /// <summary>
+            /// Final bounds of an earlier drawn redact. In PDF units; used exactly as they are.
+            /// </summary>
+            Repeated
+        }
+
+        // Final bounds, in PDF units, of the last redact drawn by hand since the tool was
+        // initialized. Null until one has been drawn.
+        private List<BBRectangleF> _lastDrawnRegion;
+
         public AddRedact(InputManager pInputManager, UnitsManager pUnitsManager,
             BatchAnnotationManager pBatchAnnotationManager, string pKey) : base(pInputManager, pUnitsManager,
             pBatchAnnotationManager, pKey)
@@ -52,6 +84,8 @@
             // Clears any existing text selection before the base class initializes, so the tool
             // starts with nothing selected.
             DeselectAllText(true);
+            // A region drawn during an earlier use of the tool must not be repeated in this one.
+            _lastDrawnRegion = null;
             base.Init();
         }
 
@@ -71,7 +105,7 @@
         {
             // A generic selection arrives in screen coordinates, so it is converted to PDF space.
             // Because it is neither text nor image, it is snapped to the grid.
-            CreateRedact(new List<BBRectangleF> {pRectangle}, true, false, false);
+            CreateRedact(new List<BBRectangleF> {pRectangle}, RedactSource.Drawn);
         }
 
         protected override void OnSelectText(List<BBRectangleF> pSelectedText)
@@ -85,9 +119,19 @@
         public override void DoubleClick(MouseEventArgs e)
         {
             Page page = Redline.Core.ActivePage;
+
+            // Ctrl repeats the last drawn region on this page, wherever the pointer is. This comes
+            // before the image check because the page doesn't need any images for it. With nothing
+            // to repeat, the double-click marks images as usual.
+            if (CTRLDown && page != null && _lastDrawnRegion != null)
+            {
+                CreateRedact(_lastDrawnRegion, RedactSource.Repeated);
+                return;
+            }
+
             PDFImageData imageData = page?.ImageData;
 
-            // Double-clicks do nothing when there is no active page or the page has no image data.
+            // There is nothing to mark when there is no active page or the page has no image data.
             if (imageData == null)
                 return;
 
@@ -95,7 +139,7 @@
             // rectangles are already in PDF units and need no conversion or snapping.
             if (imageData.FindImageRectangles(ActiveDocumentCanvas.ScreenToPDF(e.Location.ToBB()), out List<BBRectangleF> rectangles))
             {
-                CreateRedact(rectangles, false, false, true);
+                CreateRedact(rectangles, RedactSource.Image);
             }
         }
 
@@ -121,12 +165,11 @@
         }
 
         /// <summary>
-        /// Adds one redact annotation per rectangle on the active page. The three flags choose
-        /// whether rectangles are converted from screen space, whether they are snapped, and which
-        /// undo label the batch gets. The view is refreshed once at the end.
-        /// </summary>
-        private void CreateRedact(List<BBRectangleF> pRectangles, bool pScreenSpace, bool pRepresentsText,
-            bool pRepresentsImage)
+        /// Adds one redact annotation per rectangle on the active page. The source decides whether
+        /// rectangles are converted from screen space, padded and snapped, and which undo label the
+        /// batch gets. The view is refreshed once at the end.
+        /// </summary>
+        private void CreateRedact(List<BBRectangleF> pRectangles, RedactSource pSource)
         {
             DocumentCanvas aActiveDocumentCanvas = ActiveDocumentCanvas;
 
@@ -145,10 +188,10 @@
             bool aBatchUpdate = aCount > 1;
             if (aBatchUpdate)
             {
-                if (pRepresentsText)
+                if (pSource == RedactSource.Text)
                     BatchAnnotationManager.Begin(Redline.Core.ActiveDocument, CoreLoc.Translated.StrFeatureMarkTextForRedaction,
                         aActiveDocView.GetPagePosition());
-                else if (pRepresentsImage)
+                else if (pSource == RedactSource.Image)
                     BatchAnnotationManager.Begin(Redline.Core.ActiveDocument, CoreLoc.Translated.StrMarkImageForRedaction,
                         aActiveDocView.GetPagePosition());
                 else
@@ -170,18 +213,23 @@
                             AnnotationRedact;
 
                     BBRectangleF aTempBBRect = aRectangle;
-                    if (pScreenSpace)
+                    if (pSource == RedactSource.Drawn)
                         aTempBBRect = aActiveDocumentCanvas.ScreenToPDF(aRectangle);
 
-                    // Every rectangle is inflated by 0.5 on both axes, whatever its source, before
-                    // it is assigned.
-                    aTempBBRect.Inflate(0.5f, 0.5f);
-                    // Text and image rectangles keep their exact bounds. Only hand-drawn
-                    // rectangles go through grid snapping.
-                    if (pRepresentsText || pRepresentsImage)
-                        aRedact.RectangleF = aTempBBRect;
-                    else
-                        aRedact.RectangleF = UnitsManager.GetSnapRectanglePDF(aActiveDocumentCanvas, aTempBBRect);
+                    // Rectangles are inflated by 0.5 on both axes before they are assigned. A
+                    // repeated region already includes this, and would grow with every repeat.
+                    if (pSource != RedactSource.Repeated)
+                        aTempBBRect.Inflate(0.5f, 0.5f);
+
+                    // Only hand-drawn rectangles go through grid snapping. The snapped bounds are
+                    // kept so that the same region can be repeated on another page.
+                    if (pSource == RedactSource.Drawn)
+                    {
+                        aTempBBRect = UnitsManager.GetSnapRectanglePDF(aActiveDocumentCanvas, aTempBBRect);
+                        _lastDrawnRegion = new List<BBRectangleF> {aTempBBRect};
+                    }
+
+                    aRedact.RectangleF = aTempBBRect;
 
                     // Rebuild runs after the rectangle is set, so the appearance reflects the
                     // final bounds.
